The device list can run several updates at the same time. A refresh requested by the main view is not blocked while the watch timer's scan is still running. Two lite syncs, one from the timer and one requested directly, can also overlap. When that happens, an older scan can finish last and overwrite a newer list. The first scan to finish also clears the busy state while another is still in flight. Separately, timer ticks keep firing and stacking polls while a slow poll is still awaited. Device list updates should run one at a time, in the order they were requested. The busy state should hold until the last pending scan is done.

DoEnumerateAsync guards itself very little. It sets IsBusy to true, sets the scanning status, awaits EnumerateDevicesAsync, clears and refills Devices, and clears IsBusy in its finally block. Three callers check IsBusy first: the timer tick, at the top of its handler, the manual RefreshCommand, through CanRefresh, and TryRunPendingFullRefresh. RefreshAndReselectAsync checks nothing. The main view model awaits it with a path or with null at several points, and those calls can land while a tick-started enumeration is still awaiting the device service. Both enumerations then run at once, and each one clears the list and fills it from its own result.

That gives two concrete faults. First, the order in which results are applied depends on which call to the service returns last, not on which scan was requested last. Say a tick starts scan A with restorePath "X" and no notification, and the main view starts scan B for "X" a moment later. If B's enumeration returns first with [X, Y] and A's returns later with only [X], the list ends as [X]. That is the older picture. Second, whichever scan finishes first runs the finally block and sets IsBusy back to false while the other is still awaiting. The next tick then passes its IsBusy check and may start a third enumeration. The empty hint and RefreshCommand also come back as if nothing were running.

Lite syncs overlap in a similar way. ApplyHotplugLiteSyncAsync is called from the tick, from DoEnumerateAsync's lite-mode shortcut, and from SyncHotplugLiteAsync, which the main view awaits. Each call fetches the manifest and then diffs Devices against it synchronously. Two calls never interleave inside the diff. They can still apply manifests out of order, so an older manifest lands after a newer one and re-adds a device that has just been removed.

The timer has its own weakness. OnWatchTimerTick is async void. The DispatcherTimer keeps firing on its interval whether or not the previous handler has finished. In lite mode the interval is one second, so a GetDevicePathsAsync call that takes longer than that leads to a second and third poll starting before the first returns. The epoch check only discards results after watching is toggled. It does nothing about ticks piling up.

I want one gate that every list update passes through. A SemaphoreSlim with a count of one fits: System.Threading is already imported, and WaitAsync resumes on the dispatcher context that the rest of this class relies on. Full enumerations wait for the gate inside their try block and release it in finally, but only if they actually entered it. A cancelled wait must not release a slot it never took. The gate wait happens before EnumerateDevicesAsync, so a scan queued behind another enumerates the devices afterwards and always applies a list at least as new as the previous one. Requests run in the order they were made, which keeps the meaning of each call intact. A silent restore still applies its own result and a notifying restore still raises SelectionChanged.

I also considered a generation counter that lets a newer scan make an older one drop its result. It is smaller, but it breaks a contract the main view depends on. RefreshAndReselectAsync promises to raise SelectionChanged for the restored item or for null. If the superseded call were a notifying one and the newer call a silent tick scan, nobody would ever notify. The awaiting caller would resume before the newer scan had touched the list. Queueing keeps every call's promise, so I prefer it.

For the busy state I count outstanding scans instead of flipping a boolean. The count goes up before the gate wait, so a scan that is only queued already holds IsBusy. The finally block decrements it and clears IsBusy, and raises ShowEmptyHint, only when the count reaches zero. Ticks, TryRunPendingFullRefresh and CanRefresh all read IsBusy, so they now stay closed until the last queued scan is done. In the earlier example, B waits until A releases the gate, then enumerates and applies [X, Y]. IsBusy stays true throughout, and no tick slips in between the two scans.

The lite-mode shortcut at the start of DoEnumerateAsync still calls ApplyHotplugLiteSyncAsync before counting or waiting. That matters, because the lite sync now takes the same gate, and taking it twice from one call chain would deadlock. I keep the lite body as it is and move it into a core method. The original name becomes a small wrapper that waits for the gate and releases it in finally. No path calls the wrapper while holding the gate. A lite sync that gets the gate while a scan is queued behind it still sees IsBusy after its manifest await and drops its result. That is right, because the full scan coming next supersedes it.

The tick becomes a thin async void handler. It returns immediately if a previous tick is still in flight, and otherwise runs the existing body, now an async Task method, under a try/finally that clears the flag. The flag covers the whole body, including the awaited enumeration or lite sync, so a slow tick can never have a second one start next to it. The epoch and suspension checks inside the body stay as they are. An exception escaping the body still surfaces through the async void handler, as it does now, and the flag is cleared first.

Cancellation needs some care. The RefreshCommand token is now also passed to the gate wait. A scan cancelled while queued throws OperationCanceledException and goes through the existing catch: it reports ScanCancelled, publishes the current paths, and clears the selection under the same condition as before. It never entered the gate, so it releases nothing. Its count is still removed, so IsBusy does not stick. If another scan is still running, that scan overwrites the status when it finishes. The comment on that catch says the token reaches only calls made before the list is cleared. That stays true, and I extend it to name the gate wait and the queued case.

The lite-mode recheck after EnumerateDevicesAsync already covers lite mode being switched on while a scan waits in the queue. The scan then drops its result and only resets the status, as before. The header comment and the lite-sync summary both need a sentence about the gate and the skipped ticks, so they stay accurate. The finally comment gains a note on why only the last scan clears IsBusy.

Some behaviour is deliberately left alone. TryRunPendingFullRefresh is not retried when the last scan finishes. It still runs from later ticks, from leaving lite mode, or from reactivation, as it does today. _hasEnumerated is still set by every scan's finally. The same SelectionChanged and ConnectedPathsChanged events fire as today, only without the interleaving.

A test should pin down three behaviours. First, with a fake service whose EnumerateDevicesAsync is held open, a second RefreshAndReselectAsync does not call the service until the first completes. IsBusy also stays true until both are done, and the final list is the second result. Second, cancelling a queued refresh releases nothing and leaves IsBusy false once the running scan ends. Third, two SyncHotplugLiteAsync calls whose manifests resolve out of order still apply in call order. For the timer, a held GetDevicePathsAsync should be called only once across several ticks.

@@ -8,7 +8,10 @@
  * tick, when lite mode is turned off, or when the app becomes active again. SetWatchEnabled stops
  * or restarts the timer and bumps an epoch so ticks already awaiting discard their results.
  * SelectDevice raises SelectionChanged, the silent variants do not, and ConnectedPathsChanged
- * reports the path list after a rebuild, a sync, or a failed or cancelled scan.
+ * reports the path list after a rebuild, a sync, or a failed or cancelled scan. Full enumerations
+ * and lite syncs pass through one gate, so overlapping requests run one at a time in the order they
+ * were made, IsBusy stays set until the last queued scan finishes, and a timer tick that fires while
+ * the previous tick is still running is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,22 @@
     /// </summary>
     private bool _pendingFullRefreshAfterLite;
 
+    /// <summary>
+    /// Admits one list update at a time, either a full enumeration or a lite sync, so overlapping
+    /// requests apply their results in the order they were made instead of racing each other.
+    /// </summary>
+    private readonly SemaphoreSlim _updateGate = new(1, 1);
+    /// <summary>
+    /// Number of full enumerations started and not yet finished, including those still waiting
+    /// for the gate; IsBusy is cleared only when it drops back to zero.
+    /// </summary>
+    private int _activeScans;
+    /// <summary>
+    /// True while a tick is polling or applying its result, so ticks that fire meanwhile are
+    /// skipped rather than stacking further polls.
+    /// </summary>
+    private bool _tickInFlight;
+
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelectedDevice))]
@@ -128,10 +147,27 @@
     private string BuildConnectedStatus() => LocalizationService.Format("Status.Connected", Devices.Count);
 
     /// <summary>
-    /// async void because this is an event handler; a failed path poll is ignored and the next tick
-    /// tries again.
+    /// async void because this is an event handler; a tick that fires while the previous one is
+    /// still running is skipped.
     /// </summary>
     private async void OnWatchTimerTick(object? sender, EventArgs e)
+    {
+        if (_tickInFlight) return;
+        _tickInFlight = true;
+        try
+        {
+            await RunWatchTickAsync();
+        }
+        finally
+        {
+            _tickInFlight = false;
+        }
+    }
+
+    /// <summary>
+    /// A failed path poll is ignored and the next tick tries again.
+    /// </summary>
+    private async Task RunWatchTickAsync()
     {
         if (IsBusy || _watchSuspended) return;
         int epoch = _watchSuspendEpoch;
@@ -260,12 +296,21 @@
             return;
         }
 
+        // Counted before waiting for the gate, so IsBusy stays set while scans are queued behind
+        // one another and is cleared only by the last one to finish.
+        _activeScans++;
         IsBusy = true;
         StatusText = LocalizationService.Get("Status.Scanning");
         OnPropertyChanged(nameof(ShowEmptyHint));
 
+        bool entered = false;
         try
         {
+            // A scan requested while another update is running waits here, so each scan applies
+            // a list that is at least as new as the one before it.
+            await _updateGate.WaitAsync(ct);
+            entered = true;
+
             var list = await _deviceService.EnumerateDevicesAsync(ct);
 
             // Lite mode may have been switched on while enumeration was awaited; the result is
@@ -339,8 +384,8 @@
         }
         catch (OperationCanceledException)
         {
-            // The token is only passed to calls made before the list is cleared, so a cancelled
-            // scan leaves the old items in place.
+            // The token is only passed to the wait for the gate and to calls made before the list
+            // is cleared, so a cancelled scan, queued or running, leaves the old items in place.
             StatusText = LocalizationService.Get("Status.ScanCancelled");
             ConnectedPathsChanged?.Invoke(Devices.Select(d => d.Path).ToList());
             if (restorePath != null && SelectedDevice is null)
@@ -377,11 +422,20 @@
         }
         finally
         {
+            if (entered)
+                _updateGate.Release();
+
             // Runs on every path, including the early returns and failures, so later empty states
-            // read as no devices instead of not scanned.
+            // read as no devices instead of not scanned. Only the last outstanding scan clears
+            // IsBusy; an earlier one finishing must not reopen ticks and refreshes while another
+            // is still queued.
             _hasEnumerated = true;
-            IsBusy = false;
-            OnPropertyChanged(nameof(ShowEmptyHint));
+            _activeScans--;
+            if (_activeScans == 0)
+            {
+                IsBusy = false;
+                OnPropertyChanged(nameof(ShowEmptyHint));
+            }
         }
     }
 
@@ -471,9 +525,26 @@
         => ApplyHotplugLiteSyncAsync();
 
     /// <summary>
+    /// Waits for any running list update before syncing, so overlapping syncs apply their
+    /// manifests in the order they were requested.
+    /// </summary>
+    private async Task ApplyHotplugLiteSyncAsync()
+    {
+        await _updateGate.WaitAsync();
+        try
+        {
+            await ApplyHotplugLiteSyncCoreAsync();
+        }
+        finally
+        {
+            _updateGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Diffs the list in place, so existing item instances, including the selected one, are kept.
     /// </summary>
-    private async Task ApplyHotplugLiteSyncAsync()
+    private async Task ApplyHotplugLiteSyncCoreAsync()
     {
         IReadOnlyList<FidoDeviceInfo> manifest;
         try
